The driving tests repeat the same raw touch strings, such as "touch 0 Stationary 1152 108", in many places. Nothing says which on-screen control each coordinate pair stands for, so a moved button means hunting through every test. Torque and brake checks also repeat the same all-wheel loop. After a release, several tests check only one wheel, so a wheel left with torque or brake on would go unnoticed. I want the controls named once, the wheel checks written once, and every release checked on every wheel. No existing check should be dropped.

This test class drives a level through string commands passed to `Do`. Touches are written out in full each time, as "touch <finger> <phase> <x> <y>". The same coordinate pairs come back across many tests. "1152 108" is the gas pedal in at least five places. "960 108" is the brake. "1152 288" is the shift button, "1152 432" is the light button and "768 108" is the hand brake release. Only the comments sometimes explain what a pair means. One comment even spells out "1152,288" in prose to say it is a second finger on the shift area. A reader of `LightsToggleAndBrakingLightsTheBack` has to know from memory that 960 108 is the brake pedal and 1152 432 the light switch.

The second repetition is the per-wheel check. `GasDrivesEveryWheelAndShiftFlipsToReverse`, `BrakeHoldsWhileTheFingerRestsOnFren` and `HandBrakeLocksEveryWheel` each spell out `foreach (var wheel in Wheels) Assert.Equal(..., Get<WheelCollider>(wheel)...)`. `FrontWheelsSteerWithinSteerMax` writes the same assertion twice by hand, once for WheelFL and once for WheelFR. The class comment on `Wheels` says torque and braking are checked on every wheel rather than one. Yet the release checks fall back to a single wheel. After the gas touch ends, only WheelRL's motor torque is read. After the brake touch moves or ends, only WheelFL's brake torque is read. After the hand brake release, only WheelRR is read. The gas cut-off test reads WheelRL alone at both speeds. If the scripts released torque on one wheel and forgot the others, these tests would still pass. That is the gap I want closed along with the duplication.

I plan to name each control position once as a string constant: `GasPedal`, `BrakePedal`, `HandBrakeButton`, `ShiftButton` and `LightButton`. A small `Touch(finger, phase, at)` helper will build the command string. For example, `Touch(0, "Stationary", GasPedal)` produces "touch 0 Stationary 1152 108", which is exactly the text the tests pass today. `Touch(1, "Began", ShiftButton)` produces "touch 1 Began 1152 288". So the commands `Do` receives do not change by a single character. Only their spelling in the test source does. The one touch that is not on a control, the brake finger sliding to "1000 300", goes through the same helper with a literal position. The constants only name real controls.

I considered building the whole command list through a richer helper that also appended "frame 2". But the frame count varies: some tests use "frame", others "frame 2". Some put a "speed Car" command before the touch in the same `Do` call. Folding those into the helper would hide the timing, which the tests clearly care about. So the helper builds only the touch itself, and each call site keeps its own frame commands. This also keeps the reading order of `Do` arguments as it is now.

For the wheel checks I want a single `EachWheel(wheels, expected, read)`. It loops over the given collider names, gets each `WheelCollider` through `Get`, and asserts that the value picked by the `read` delegate equals `expected`. Passing the wheel array lets steering use it too. For that I add `FrontWheels` holding WheelFL and WheelFR, next to the existing `Wheels`. The delegate type is `System.Func<WheelCollider, float>`, written fully qualified the way the file already writes `System.MathF`. That way no new using directive is needed. `motorTorque`, `brakeTorque` and `steerAngle` are all floats on the collider, so one signature serves all three.

The assertion inside compares a float expected against a float actual. Today's calls pass an int literal like 300 or 1000 against a float property. That already resolves to an exact float comparison, so exact equality stays the rule. No precision argument is introduced where there was none. The steering values 3, 5 and -5 are already floats in the tuple array and go straight through.

Then comes sharpening, which is where the release checks change. In the gas test, after "Ended" at the gas pedal, today only WheelRL is read as 0. Under the new lines all four wheels must read 0. In the cut-off test, today at speed 31.25 with the touch held, only WheelRL is checked for 0, and at 31 only WheelRL for 300. Under the new lines every wheel must show 0 and then 300. The first test already shows that a held gas touch sets 300 on all four, so expecting uniform torque there is consistent. In the brake test, the moved finger and the ended touch are now checked on every wheel, matching the resting check just above them. In the hand brake test, the release is checked on every wheel rather than WheelRR alone. No existing assertion disappears. Each single-wheel read becomes a superset that still includes that wheel.

I deliberately leave some single-wheel checks alone. The mud test triggers only WheelFL with Camur, so only that wheel's sideways stiffness should drop. Asserting 0.1 on the rear wheels would be wrong. The wheel-mesh tests read the rpm of a specific collider to compare against a specific mesh, so they stay per wheel as well. The lights assertions read named lights, not wheels, and keep their form; only the touches in that test change to named controls.

Comments need care because several of them describe the touches by coordinates or say "this touch". The gas comment names 1152,288 and will instead speak of the shift button. It will also say that ending the touch drops torque to 0 on each wheel, since that is now checked. The cut-off comment will say torque is 0 or 300 on every wheel. The brake comment will say moving keeps the brake on every wheel and ending releases it everywhere. The lights comment, which says "this touch turns the head lights to 0", will name the light button and the brake pedal. Each comment must remain true of the lines beside it. The `FrontWheels` and helper summaries follow the `///` style already used on `Wheels`.

Name lookup is worth checking because of `using static Play`. `Do`, `Get`, `Level`, `Build`, `Shown` and `Exists` all come from there. A member declared in this class is found before members brought in by a using static directive. So even if `Play` probably has something called `Touch`, the class's own helper wins and nothing ambiguous arises. I avoid bare names like `Gas` or `Brake` for the constants all the same. `MotorScript.Brake` is already read in the hand brake test, and `GasPedal` or `BrakePedal` reads more clearly next to it anyway.

The dirt test and the airborne mesh test both press the gas pedal too. Their "touch 0 Stationary 1152 108" strings become `Touch(0, "Stationary", GasPedal)` with the surrounding frames untouched. In the mud-dirt test the first frame without the touch still asserts no clone, and the 240-frame loop still counts exactly two clones. In the hanging-mesh test, "speed Car 10" still precedes the touch in the same `Do` call. After this, a search for "1152 108" in the file turns up only the constant, which is the point of the change.

What the tests pin down after this is slightly stronger than before. A held gas touch yields 300 on all four colliders and its end yields 0 on all four. The cut-off between 31 and 31.25 holds on all four. A resting or sliding brake finger holds 1000 on all four, and its end clears all four. The hand brake release clears all four. Steering still clamps 7.5 to 5 and -7.5 to -5 on both front wheels, and passes 3 through. Everything else, the dashboard, damage, mud and lights, is read exactly as before.

@@ -14,41 +14,66 @@
 	/// </summary>
 	static readonly string[] Wheels = { "WheelFL", "WheelFR", "WheelRL", "WheelRR" };
 
+	/// <summary>
+	/// The two steered wheel colliders.
+	/// </summary>
+	static readonly string[] FrontWheels = { "WheelFL", "WheelFR" };
+
+	// Screen positions of the on-screen controls, written as "x y" for a touch command.
+	const string GasPedal = "1152 108";
+	const string BrakePedal = "960 108";
+	const string HandBrakeButton = "768 108";
+	const string ShiftButton = "1152 288";
+	const string LightButton = "1152 432";
+
+	/// <summary>
+	/// Builds a touch command for one finger in one phase at a position such as GasPedal.
+	/// </summary>
+	static string Touch (int finger, string phase, string at) => $"touch {finger} {phase} {at}";
+
+	/// <summary>
+	/// Checks that every named wheel collider reads the expected value.
+	/// </summary>
+	static void EachWheel (string[] wheels, float expected, System.Func<WheelCollider, float> read) {
+		foreach (var wheel in wheels) Assert.Equal(expected, read(Get<WheelCollider>(wheel)));
+	}
+
 	[Fact]
 	public void GasDrivesEveryWheelAndShiftFlipsToReverse () {
 		Level();
-		// Holding this touch gives 300 motor torque on each wheel, and ending it drops torque to
-		// 0. A second finger at 1152,288 then flips the shift text to R.
-		Do("touch 0 Stationary 1152 108", "frame 2");
-		foreach (var wheel in Wheels) Assert.Equal(300, Get<WheelCollider>(wheel).motorTorque);
-		Do("touch 0 Ended 1152 108", "frame 2");
-		Assert.Equal(0, Get<WheelCollider>("WheelRL").motorTorque);
-		Do("touch 1 Began 1152 288", "frame 2");
+		// Holding the gas pedal gives 300 motor torque on each wheel, and ending the touch drops
+		// torque to 0 on each wheel. A second finger on the shift button then flips the shift
+		// text to R.
+		Do(Touch(0, "Stationary", GasPedal), "frame 2");
+		EachWheel(Wheels, 300, w => w.motorTorque);
+		Do(Touch(0, "Ended", GasPedal), "frame 2");
+		EachWheel(Wheels, 0, w => w.motorTorque);
+		Do(Touch(1, "Began", ShiftButton), "frame 2");
 		Assert.Equal("R", Get<GUIText>("ShiftText").text);
 	}
 
 	[Fact]
 	public void GasIsCutOnceTheSpeedometerReachesMaxSpeed () {
 		Level();
-		// At 31.25 the torque stays 0 despite the held touch, while at 31 it is 300, so the
-		// cut-off lies between the two speeds.
-		Do("speed Car 31.25", "touch 0 Stationary 1152 108", "frame 2");
-		Assert.Equal(0, Get<WheelCollider>("WheelRL").motorTorque);
-		Do("speed Car 31", "touch 0 Stationary 1152 108", "frame 2");
-		Assert.Equal(300, Get<WheelCollider>("WheelRL").motorTorque);
+		// At 31.25 the torque stays 0 on every wheel despite the held gas pedal, while at 31 it is
+		// 300 on every wheel, so the cut-off lies between the two speeds.
+		Do("speed Car 31.25", Touch(0, "Stationary", GasPedal), "frame 2");
+		EachWheel(Wheels, 0, w => w.motorTorque);
+		Do("speed Car 31", Touch(0, "Stationary", GasPedal), "frame 2");
+		EachWheel(Wheels, 300, w => w.motorTorque);
 	}
 
 	[Fact]
 	public void BrakeHoldsWhileTheFingerRestsOnFren () {
 		Level();
-		// A resting touch puts 1000 brake torque on every wheel. Moving the finger keeps the brake
-		// on, and only Ended releases it.
-		Do("touch 0 Stationary 960 108", "frame 2");
-		foreach (var wheel in Wheels) Assert.Equal(1000, Get<WheelCollider>(wheel).brakeTorque);
-		Do("touch 0 Moved 1000 300", "frame 2");
-		Assert.Equal(1000, Get<WheelCollider>("WheelFL").brakeTorque);
-		Do("touch 0 Ended 960 108", "frame 2");
-		Assert.Equal(0, Get<WheelCollider>("WheelFL").brakeTorque);
+		// A resting touch on the brake pedal puts 1000 brake torque on every wheel. Moving the
+		// finger keeps the brake on every wheel, and only Ended releases it everywhere.
+		Do(Touch(0, "Stationary", BrakePedal), "frame 2");
+		EachWheel(Wheels, 1000, w => w.brakeTorque);
+		Do(Touch(0, "Moved", "1000 300"), "frame 2");
+		EachWheel(Wheels, 1000, w => w.brakeTorque);
+		Do(Touch(0, "Ended", BrakePedal), "frame 2");
+		EachWheel(Wheels, 0, w => w.brakeTorque);
 	}
 
 	[Fact]
@@ -70,8 +95,7 @@
 		foreach (var (angle, steer) in new[] { (3f, 3f), (7.5f, 5f), (-7.5f, -5f) }) {
 			MotorScript.donmeAcisi = angle;
 			Do("frame");
-			Assert.Equal(steer, Get<WheelCollider>("WheelFL").steerAngle);
-			Assert.Equal(steer, Get<WheelCollider>("WheelFR").steerAngle);
+			EachWheel(FrontWheels, steer, w => w.steerAngle);
 		}
 	}
 
@@ -91,11 +115,11 @@
 		Do("key l", "frame");
 		Assert.Equal(0.5f, Get<Light>("HeadLight1").intensity);
 		Assert.Equal(0.5f, Get<Light>("BackLight2").intensity);
-		// After l sets the lights to 0.5, this touch turns the head lights to 0. Braking then sets
-		// the back lights to 0.7 while the head lights stay off.
-		Do("touch 0 Began 1152 432", "frame 2");
+		// After l sets the lights to 0.5, a touch on the light button turns the head lights to 0.
+		// Holding the brake pedal then sets the back lights to 0.7 while the head lights stay off.
+		Do(Touch(0, "Began", LightButton), "frame 2");
 		Assert.Equal(0, Get<Light>("HeadLight2").intensity);
-		Do("touch 0 Stationary 960 108", "frame 2");
+		Do(Touch(0, "Stationary", BrakePedal), "frame 2");
 		Assert.Equal(0.7f, Get<Light>("BackLight1").intensity);
 		Assert.Equal(0, Get<Light>("HeadLight1").intensity);
 	}
@@ -169,7 +193,7 @@
 		// clones.
 		Do("collide stay Car Camur", "frame");
 		Assert.False(Exists("Dirt(Clone)"));
-		Do("touch 0 Stationary 1152 108", "frame");
+		Do(Touch(0, "Stationary", GasPedal), "frame");
 		for (int i = 0; i < 240; i++) Do("collide stay Car Camur", "frame");
 		Assert.Equal(2, Engine.scene.FindAll(o => o.name == "Dirt(Clone)").Count);
 	}
@@ -178,11 +202,11 @@
 	public void HandBrakeLocksEveryWheel () {
 		Level();
 		Do("key b", "frame 2");
-		foreach (var wheel in Wheels) Assert.Equal(1000, Get<WheelCollider>(wheel).brakeTorque);
+		EachWheel(Wheels, 1000, w => w.brakeTorque);
 		Assert.True(MotorScript.Brake);
-		Do("touch 0 Ended 768 108", "frame 2");
+		Do(Touch(0, "Ended", HandBrakeButton), "frame 2");
 		Assert.False(MotorScript.Brake);
-		Assert.Equal(0, Get<WheelCollider>("WheelRR").brakeTorque);
+		EachWheel(Wheels, 0, w => w.brakeTorque);
 	}
 
 	[Fact]
@@ -206,7 +230,7 @@
 		// With the terrain sunk the wheels leave the ground, so the mesh hangs at 0.3. Under power
 		// it spins rpm * 36 / 60 per frame, six times the grounded rate.
 		Program.Named("Terrain").transform.position = new Vector3(0, -10, 0);
-		Do("speed Car 10", "touch 0 Stationary 1152 108", "frame 2");
+		Do("speed Car 10", Touch(0, "Stationary", GasPedal), "frame 2");
 		float before = Get<wheelAlign>("MeshRL").RotationValue;
 		Do("frame");
 		Assert.Equal(0.3f, Program.Named("MeshRL").transform.position.y, 4);
